Scripts that drive the game can only wait a fixed number of seconds. A script has to guess how long a scene change, a popup or a score update takes. Too short, and the next tap misses. Too long, and every run wastes time. I want commands that wait until a named active object appears or disappears. Optionally they should also wait until that object shows a given text. They must give up after a limit that a script can change, and say so when they do. This keeps scripts fast and keeps them from silently drifting out of step with the game.

The command loop in Run knows tap, key, slide, wait, show and quit. Of these, only wait moves time forward without input. It turns seconds into frames of 0.02 s and runs exactly that many, stopping early only when EngineHost.QuitRequested turns true. Nothing lets a script look at the game's state while time passes. A script that needs a button to appear before tapping it has to pick a number. If the pick is a little low, the following tap reports "no active object" and everything after it runs against the wrong screen.

I add two commands that run frames while watching for a state: until NAME and gone NAME. They resolve NAME through the existing Find, so NAME#N works exactly as it does for tap and as show prints it. Names with spaces work too, since the line is already split into a command and a rest. until succeeds once Find returns an object. gone succeeds once it returns null. Both look before running any frame, so a wait whose state already holds costs no time.

Presence alone does not cover the common case of waiting for a score line or a countdown to reach a value. So either command also accepts a quoted text after the name, as in until Score "120". until then also needs that text on the object. gone is satisfied when the object is inactive or shows anything else. To split the argument, I look for the first space followed by a quote, and require the line to end with a quote that is not that same opening quote. Everything else is treated as a plain name with a null text. That means `Score "` stays a name, while `Score ""` waits for an empty text. I cut the name at the first space-quote pair, so a name cannot contain that pair, but the text itself may contain quotes.

The text compared has to be the text show prints. Otherwise a script author copying from show output would wait forever. Show today picks an enabled TMP_Text first and falls back to an enabled legacy Text. I move that choice into a small helper, TextOf, and have Show use it. The helper returns null when neither component is enabled, and Show prints nothing then, as before. One detail keeps Show identical: a component whose text is null used to print as two quotes, because string concatenation treats null as empty. So the helper returns the empty string for a null text on an enabled component rather than null. The comment in Show about text precedence moves with the code, and the sentence about Image and SpriteRenderer stays above the sprite lines it describes.

A wait on state needs a ceiling, or a typo in a name turns a script into an endless loop. I keep the ceiling in a local in Run, starting at a DefaultLimit constant of 10 seconds. A limit SECONDS command changes it for the rest of that run. A bare limit puts the default back. A local rather than a static field matters, because tests call Program.Run more than once in the same process, and a limit set by one script must not leak into the next.

The limit command parses with float.TryParse and the invariant culture, like the other numbers in this loop. It rejects anything that does not parse or is negative, and prints "bad limit" with the argument. NaN fails the comparison with zero and is rejected too. Infinity parses and passes the check. I let it through as a practical "wait forever", which is why the conversion needs care.

Seconds become frames in a small Frames helper, with the same 0.02 s frame as wait. The result is capped at int.MaxValue before the cast, so an infinite or absurdly large limit cannot overflow into a negative frame count. I deliberately leave wait's own conversion alone. Routing wait through the capped helper would change what wait does with huge numbers, and nothing here asks for that. The duplication is one expression.

WaitFor does the looping. On each pass it checks whether the state holds and returns true if so. Otherwise it returns false when it has already run the allowed number of frames or the game has asked to quit. If neither, it runs one frame. A limit of 0, or any limit under 0.01 s that rounds to zero frames, therefore only looks once. A limit of n frames runs at most n frames and checks once more after the last. That matches how wait counts.

When WaitFor returns false and the game has not asked to quit, the command prints the command and argument as typed, "gave up after", and the limit with two decimals and " s". A timeout then reads as "until Shop gave up after 10.00 s" and is easy to find in a transcript. When the game quits during the wait, I print nothing. The outer loop stops at its next check anyway, and a timeout message there would be misleading. On success nothing is printed either. Printing the number of frames taken would make transcripts depend on exact timing, which is what these commands exist to avoid. A bare until or gone prints that it needs a name and runs no frame, in the same spirit as tap's "no active object" message.

Here is an example. Suppose a Shop object becomes active 30 frames after the escape key. Today the line until Shop prints "unknown command until" and the script continues immediately. With the new lines it runs 30 frames and prints nothing, and a following tap Shop hits. If Shop never appears, it runs Frames(10f), which is 500 frames, and prints "until Shop gave up after 10.00 s". With limit 1 set beforehand, it gives up after 50 frames with "after 1.00 s".

A second example uses text. gone Score "0" while Score shows "0" runs frames until the score line changes or goes inactive. If it shows "5" after 12 frames, the command returns after those 12. If Score was never active, it returns at once, because an absent object does not show "0".

There are edge cases. A reference with a non-numeric suffix such as Shop#x makes Find return null for good, so until waits out the whole limit and reports it, while gone succeeds at once. That follows directly from Find's rules, and I keep it rather than special-casing it. The new cases declare their variables in the shared switch scope. The names name, wanted and seconds do not clash with target, parts, slider or frames. The header comment gains a mention of waiting on objects, and no existing comment becomes false. Existing commands and their messages are untouched, so the main-menu test's script reads the same as today, including its "#buy" line, which still lands in the unknown-command branch.

Tests should pin down several behaviours. until on an object that is already active runs no frame. until on a name that appears later stops on the first frame where it is active. A missing name prints the gave-up line with the current limit. limit with a bad or negative value prints "bad limit" and keeps the old limit. A bare limit restores 10 seconds. A quoted text must match exactly what show prints between its quotes, including for an object with both text components where only the legacy Text is enabled. Finally, show's output for every existing scene stays identical after the text lookup moves into the helper.

@@ -1,5 +1,6 @@
 // The start: boots the game's first scene, runs the engine stand-in's frame loop and turns typed
-// commands into taps, keys and waits (the command language is in the README).
+// commands into taps, keys and waits, fixed or until an object comes or goes (the command language
+// is in the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public static class Program
     {
+        // Seconds that until and gone may wait before giving up, until a limit command changes it
+        // for the rest of the run.
+        const float DefaultLimit = 10f;
+
         public static int Main(string[] args)
         {
             Run(Console.In);
@@ -30,6 +35,9 @@
             EngineHost.Boot("Loader");
             EngineHost.Frame();
 
+            // The limit for until and gone is kept per run, so a second Run starts from the
+            // default again.
+            var limit = DefaultLimit;
             string line;
             // Reading stops at the end of input, on the quit command, or once the game asks to
             // quit.
@@ -83,6 +91,32 @@
                         for (; frames > 0 && !EngineHost.QuitRequested; frames--)
                             EngineHost.Frame();
                         break;
+                    case "until":
+                    case "gone":
+                        // until NAME runs frames until NAME or NAME#N is active, gone NAME until
+                        // it is not. With a quoted text after the name, as in Score "120", until
+                        // also needs that text shown and gone is done once it is not. Neither runs
+                        // a frame when the state already holds, and both give up after the limit.
+                        if (arg == null)
+                        {
+                            Console.WriteLine(words[0] + " needs a name");
+                            break;
+                        }
+                        var name = SplitText(arg, out var wanted);
+                        if (!WaitFor(name, wanted, words[0] == "until", Frames(limit)) && !EngineHost.QuitRequested)
+                            Console.WriteLine(words[0] + " " + arg + " gave up after " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                        break;
+                    case "limit":
+                        // limit SECONDS sets how long later until and gone commands may wait. A
+                        // bare limit puts the default back, and a negative or unreadable value is
+                        // reported and changes nothing.
+                        if (arg == null)
+                            limit = DefaultLimit;
+                        else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0f)
+                            limit = seconds;
+                        else
+                            Console.WriteLine("bad limit " + arg);
+                        break;
                     case "show":
                         Show();
                         break;
@@ -108,6 +142,56 @@
             if (parts.Length > 1 && !int.TryParse(parts[1], out index))
                 return null;
             return EngineHost.ActiveObjects().Where(o => o.name == parts[0]).Skip(index - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs frames until NAME or NAME#N is active and shows text, when text is not null
+        /// (present), or until that no longer holds (not present), at most limit of them. True
+        /// when the state was reached, false when the limit ran out or the game asked to quit.
+        /// </summary>
+        static bool WaitFor(string reference, string text, bool present, int limit)
+        {
+            // The state is checked before each frame and once after the last, so a limit of 0
+            // only looks and a limit of n runs at most n frames.
+            for (var frames = 0; ; frames++)
+            {
+                var go = Find(reference);
+                if ((go != null && (text == null || TextOf(go) == text)) == present)
+                    return true;
+                if (frames >= limit || EngineHost.QuitRequested)
+                    return false;
+                EngineHost.Frame();
+            }
+        }
+
+        // Seconds become frames of 0.02 s each, as for wait, but held at int.MaxValue so a huge
+        // or infinite limit cannot overflow.
+        static int Frames(float seconds)
+        {
+            return (int)Math.Min(Math.Round(seconds / 0.02f), int.MaxValue);
+        }
+
+        // NAME "TEXT" splits at the first space and quote into NAME and TEXT, with the outer
+        // quotes dropped. Anything else is all name and gives a null text.
+        static string SplitText(string arg, out string text)
+        {
+            var quote = arg.IndexOf(" \"", StringComparison.Ordinal);
+            text = null;
+            if (quote < 0 || !arg.EndsWith("\"", StringComparison.Ordinal) || quote + 1 >= arg.Length - 1)
+                return arg;
+            text = arg.Substring(quote + 2, arg.Length - quote - 3);
+            return arg.Substring(0, quote).TrimEnd();
+        }
+
+        // An enabled TextMeshPro text wins over a legacy Text on the same object. Null when
+        // neither is enabled, and an enabled one with no text gives an empty string.
+        static string TextOf(GameObject go)
+        {
+            var tmp = go.GetComponent<TMP_Text>();
+            if (tmp && tmp.enabled)
+                return tmp.text ?? "";
+            var text = go.GetComponent<Text>();
+            return text && text.enabled ? text.text ?? "" : null;
         }
 
         static void Show()
@@ -121,14 +205,12 @@
                 // keeps a bare name.
                 seen[go.name] = seen.TryGetValue(go.name, out int n) ? n + 1 : 1;
                 var parts = new List<string>();
-                var tmp = go.GetComponent<TMP_Text>();
-                var text = go.GetComponent<Text>();
-                // An enabled TextMeshPro text wins over a legacy Text on the same object. Below,
-                // an enabled Image's sprite likewise wins over a SpriteRenderer's.
-                if (tmp && tmp.enabled)
-                    parts.Add("\"" + tmp.text + "\"");
-                else if (text && text.enabled)
-                    parts.Add("\"" + text.text + "\"");
+                // TextOf gives an enabled TextMeshPro text before a legacy Text, the same text
+                // until and gone compare. Below, an enabled Image's sprite likewise wins over a
+                // SpriteRenderer's.
+                var text = TextOf(go);
+                if (text != null)
+                    parts.Add("\"" + text + "\"");
                 var image = go.GetComponent<Image>();
                 var renderer = go.GetComponent<SpriteRenderer>();
                 var sprite = image && image.enabled ? image.sprite : renderer && renderer.enabled ? renderer.sprite : null;
